The material history gives wrong past stock levels when the loaded data holds movements dated after the requested moment. Those movements are left out of the totals and buckets, yet the starting stock and each bucket's closing stock still carry their quantities, so the whole curve is shifted. Both should reflect the stock as it stood at the requested moment. The reported current stock, totals, buckets and counts should stay as they are, since only the rebuilt levels are wrong.

`Calculate` takes the material's movements up to `now` and works backwards from `material.Stock`. The starting stock is that figure minus the sum of the window's deltas, and each bucket's closing level is that figure minus the deltas of later buckets. This only holds if `material.Stock` is the level at `now`. Movements dated after `now` are filtered out before either calculation, so nothing ever takes them back out of the stock figure, which as the current stock should already contain them. Every rebuilt level is then off by their sum.

Take a material created before a 30-day window, with a stock of 12, a +5 on Monday, a -3 on Tuesday, and a +2 recorded an hour after a `now` on Wednesday. The present lines give a starting stock of 12 - 2 = 10, then 15 for Monday and 12 for Tuesday. The level at `now` is really 10, so the right answers are 8, 13 and 10, and the new lines give exactly those. Without the late +2 and with a stock of 10, both versions give 8, 13 and 10, because there is nothing to take back.

A caller reaches this by passing a moment earlier than the newest loaded movement. That can be a deliberate past date, or simply a clock slightly behind the one that stamps the movements. The example program passes the current UTC time, while the existing test passes one minute ahead of it, which probably keeps fresh movements inside the window. Neither should see a difference as long as no movement is later than the moment it passes.

I could instead let the later movements into the window, but then restocks, usage and buckets would cover time beyond the requested moment, which the existing filter clearly rules out. Subtracting the later deltas separately inside the starting stock and again inside the bucket projection would also work, but the two could drift apart. I prefer one value, `stockAtNow`, computed next to the split between past and later movements and used as the base for both. The ordering stays ascending, so `FirstOrDefault` still finds the earliest movement up to `now`.

The summary also returns `material.Stock` itself, and I keep that as the current figure, including in the early return for a material with no creation date and no movement up to `now`. One consequence is worth knowing: when later movements exist, starting stock plus restocks minus usage now lands on the level at `now`, and may differ from the current stock by the later deltas. That is correct, but a display that assumes the last bucket equals current stock still has to be checked. When `purged` is set, the starting stock remains null, while the bucket levels still get the correction.

A test should pin the example above with an explicit `now`, checking the starting stock, both closing levels, the unchanged current stock of 12, and totals of 5 and 3. A later negative delta deserves a case too, since it must raise the rebuilt levels. So does a later movement of another material, which must have no effect. The comments on the backwards rebuild need to name the moment it starts from.

@@ -2,7 +2,8 @@
  * Sums restocks and usage for one material over the last 7, 30 or 90 days or over all history, and
  * groups the window's movements into daily, Monday-start weekly (90 days) or monthly (all history)
  * buckets. Past stock levels are rebuilt backwards from current stock by subtracting the deltas
- * that came later.
+ * that came later, including those dated after the requested moment, which no total or bucket
+ * shows.
  */
 namespace MiroRix.Application.Shopify;
 
@@ -16,9 +17,13 @@
         ArgumentNullException.ThrowIfNull(zone);
         if (days is not (null or 7 or 30 or 90)) throw new ArgumentOutOfRangeException(nameof(days));
         var material = snapshot.Materials.SingleOrDefault(item => item.Id == materialId) ?? throw new ArgumentException("Matière première inconnue.", nameof(materialId));
-        // Movements dated after now are ignored, and the ascending order makes FirstOrDefault the
-        // earliest movement.
-        var movements = snapshot.Movements.Where(item => item.MaterialId == materialId && item.CreatedAt <= now).OrderBy(item => item.CreatedAt).ToArray();
+        var recorded = snapshot.Movements.Where(item => item.MaterialId == materialId).OrderBy(item => item.CreatedAt).ToArray();
+        // Movements dated after now stay out of the totals and buckets, and the ascending order
+        // makes FirstOrDefault the earliest movement.
+        var movements = recorded.Where(item => item.CreatedAt <= now).ToArray();
+        // Current stock already includes the movements dated after now, so they are taken back out
+        // before any past level is rebuilt. With stock 12 and a later +2, the level at now is 10.
+        var stockAtNow = material.Stock - recorded.Where(item => item.CreatedAt > now).Sum(item => item.QuantityDelta);
         var since = material.CreatedAt ?? movements.FirstOrDefault()?.CreatedAt;
         if (since is null) return new(false, true, null, null, 0m, 0m, material.Stock, []);
         var start = days is int count ? now.AddDays(-count) : since.Value;
@@ -28,7 +33,7 @@
         var purged = material.CreatedAt is null && (days is null || since.Value > start);
         var from = start > since.Value ? start : since.Value;
         var windowMovements = movements.Where(item => item.CreatedAt >= from).ToArray();
-        var startingStock = purged ? null as decimal? : material.Stock - windowMovements.Sum(item => item.QuantityDelta);
+        var startingStock = purged ? null as decimal? : stockAtNow - windowMovements.Sum(item => item.QuantityDelta);
         DateOnly BucketStart(ShopifyMaterialMovement item)
         {
             var local = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(item.CreatedAt, zone).Date);
@@ -36,11 +41,13 @@
             return days == 90 ? local.AddDays(-(((int)local.DayOfWeek + 6) % 7)) : days is null ? new(local.Year, local.Month, 1) : local;
         }
 
-        // Each bucket's stock is its closing level. With stock 10, a +5 bucket and then a -3
-        // bucket, the first bucket shows 13 and the second shows 10.
+        // Each bucket's stock is its closing level, and the last bucket closes at the stock held
+        // at now. With 10 at now, a +5 bucket and then a -3 bucket, the first bucket shows 13 and
+        // the second shows 10.
         var buckets = windowMovements.GroupBy(BucketStart).OrderBy(group => group.Key).Select(group => new ShopifyMaterialHistoryBucket(group.Key,
             group.Where(item => item.QuantityDelta > 0).Sum(item => item.QuantityDelta), group.Where(item => item.QuantityDelta < 0).Sum(item => -item.QuantityDelta),
-            material.Stock - windowMovements.Where(item => BucketStart(item) > group.Key).Sum(item => item.QuantityDelta), group.Count())).ToArray();
+            stockAtNow - windowMovements.Where(item => BucketStart(item) > group.Key).Sum(item => item.QuantityDelta), group.Count())).ToArray();
+        // The summary still reports current stock as loaded, later movements included.
         return new(true, purged, from, startingStock, windowMovements.Where(item => item.QuantityDelta > 0).Sum(item => item.QuantityDelta),
             windowMovements.Where(item => item.QuantityDelta < 0).Sum(item => -item.QuantityDelta), material.Stock, buckets);
     }
